Track records can be written but never read back. Each fix is appended to the .trk file, but no method returns those records, so anything that wants to replay, list or check a logged track has to parse the 87-byte layout itself and keep it in step with the writer. I want a reader that takes the same base name as the writer and returns every complete record with its comment, time, date, position, speed and bearing. Track files keep growing, so the caller should not have to guess how large an array to supply.

The class reads every chart-related file the program uses: waypoints, tide records, the l20 to l50 point sets and reference port harmonics. Track files are the exception. UpdateTrack appends a record to the base name plus ".trk", and nothing in the class reads one back. Its record layout is described in the comment beside `int tsize = 87;`: 35 comment bytes, hour as an 8-byte double, day, month and year as 4-byte ints, then latitude, longitude, speed and bearing as doubles, giving 35 + 8 + 12 + 32 = 87. Anything that wants the logged track has to duplicate this layout, and it can drift from the writer without warning.

I want a reader that sits beside the others and follows their conventions. The writer takes a base name and adds ".trk" itself. The reader should do the same, so that the string passed to UpdateTrack also works for reading. As far as I know, the main form passes the chart path plus "track", and the same expression should find the file. Like the l-series readers, the new reader returns early when the file does not exist, leaving the outputs unchanged. It divides the file length by the record size to get the count, which drops a trailing partial record.

Dropping the partial record also agrees with the writer. UpdateTrack rounds the length down to whole records and seeks to recordCount * tsize, so a partial tail is overwritten on the next append. Take a 180-byte file: the writer counts 2 records and starts writing at byte 174, and the reader also counts 2 records and ignores the last 6 bytes. The reader and writer should therefore share one definition of the size. I plan to move 87 into a private constant next to ChartPath and set tsize from it. UpdateTrack's behaviour does not change, and the existing arithmetic comment stays true.

Each record needs somewhere to go. The other readers fill structures such as wayStructure and l50Structure, which are probably declared elsewhere in the program. For tracks I will declare a small trkStructure in this namespace, with fields in the order the writer uses: Comment, Hour, Day, Month, Year, Latitude, Longitude, Speed and Bearing. The types follow the writer's parameters, so Hour is a double and the date parts are ints. I am declaring it here rather than elsewhere because this class is its only producer, and keeping the structure next to the reader keeps the layout in one place. It is internal, like clsData, so the public method on the internal class has consistent accessibility.

The reads must match the writes exactly. There are 35 ReadChar calls under ASCII encoding, one byte each, matching the writer, which also uses ASCII. Then come ReadDouble for hour, three ReadInt32 for day, month and year, and four ReadDouble for the rest. The writer pads comments with spaces to 35 characters, so TrimEnd on the rebuilt string gives back the original text, as the way and l50 readers do for their names.

One example: the writer is given comment "Harbour", hour 14.5, day 3, month 6, year 2024, and a position, speed and bearing. It writes "Harbour" followed by 28 spaces, then the numbers. The new reader returns Comment "Harbour", Hour 14.5, Day 3, Month 6, Year 2024, and the same four doubles. A comment that really ends in spaces loses them, and a non-ASCII character was already stored as '?' by the encoder. Neither can be recovered, and the reader does not try.

Array sizing is where I deliberately depart from the others. The class contract says arrays must already be large enough. That works for chart files, whose sizes are fixed per chart. A track file grows with every fix, so a caller cannot choose a safe size without checking the file length first. The parameter is already passed by ref. So when trk is null or shorter than the record count, the reader replaces it with a new array of exactly that length. An array that is large enough is reused as it is, and the entries past the count are left alone. The file header comment needs a clause noting this exception, or its "must already be large enough" statement becomes false for the new reader.

I considered having the reader allocate every time, which would be simpler. But that would ignore a caller's buffer even when it fits, and the class passes buffers in everywhere else. I also considered capping the count at the array length, but that silently drops the newest fixes, which are usually the ones wanted. Growing only when needed keeps existing buffers working and never loses records.

The file is opened with FileAccess.Read, as the lnt reader already does, and not with File.Open given only a mode. That form asks for read and write access, which a reader does not need, and UpdateTrack opens the same file for writing. With a missing file the method returns before touching trk or trkCount, matching how the l-series readers leave stale counts to the caller. An empty file gives a count of 0, and a null array becomes an empty array.

The header comment at the top of the file lists which readers divide by a record size and which add their own extension. Both lists must now include trk, and its opening sentence should say that the class reads track records back as well as appending them. UpdateTrack's summary gets one sentence pointing to the reader, so that anyone changing the record layout knows there are two places to keep in step.

Callers are unaffected. No existing signature, extension, default or return value changes, and UpdateTrack writes the same bytes as before because tsize still evaluates to 87. The only new public surface is the reader method and its structure. It is added alongside the existing readers and is not a replacement for any of them.

A test should write two records with UpdateTrack to a temporary base name, read them back, and check every field, including the trimmed comment. It should also append a few stray bytes and confirm the count stays at 2. It should pass an array of length 1 and confirm it is replaced with one of length 2, and pass an array of length 5 and confirm the same instance is reused. Finally, it should call the reader on a base name with no file and check that both outputs are unchanged.

@@ -1,23 +1,44 @@
 /*
  * Reads the program's fixed-layout binary files into structures and arrays supplied by the caller,
- * and adds records to a track file. Every reader and writer uses ASCII encoding, so each stored
- * character is one byte. The way, l20, l30, l40 and l50 readers find the record count by dividing
- * the file length by a fixed record size, which drops any trailing partial record. The cht and
- * l-series readers add their own extension to a base name and return with outputs unchanged when
- * that file is missing, while the way and lnt readers take a full path. Arrays, including those
- * inside structures, must already be large enough, because the readers write into them by index.
+ * and adds records to a track file and reads them back. Every reader and writer uses ASCII
+ * encoding, so each stored character is one byte. The way, l20, l30, l40, l50 and trk readers find
+ * the record count by dividing the file length by a fixed record size, which drops any trailing
+ * partial record. The cht, l-series and trk readers add their own extension to a base name and
+ * return with outputs unchanged when that file is missing, while the way and lnt readers take a
+ * full path. Arrays, including those inside structures, must already be large enough, because the
+ * readers write into them by index. The trk reader is the exception: a track keeps growing, so it
+ * replaces a track array that is null or too short.
  */
 using System;
 using System.IO;
 
 namespace PocketPlanner
 {
+	/// <summary>
+	/// One record of a .trk file, with fields in the order UpdateTrack writes them.
+	/// </summary>
+	internal struct trkStructure
+	{
+		public string Comment;
+		public double Hour;
+		public int Day;
+		public int Month;
+		public int Year;
+		public double Latitude;
+		public double Longitude;
+		public double Speed;
+		public double Bearing;
+	}
+
 	/// <summary>
 	/// Summary description for clsData.
 	/// </summary>
 	internal class clsData
 	{
 		private const string ChartPath = @"Program Files/PocketPlanner/Charts/";
+
+		// Size of one track record, shared by UpdateTrack and ReadDataFile_trk.
+		private const int TrackRecordSize = 87;
 
 		public clsData()
 		{
@@ -381,16 +402,62 @@
 		}
 
 		/// <summary>
+		/// Reads back the .trk file that UpdateTrack appends to, one trkStructure per 87-byte
+		/// record, in the order the records were written. A trailing partial record is ignored,
+		/// which matches UpdateTrack overwriting it on the next append. Because a track keeps
+		/// growing, trk is replaced with a new array when it is null or shorter than the record
+		/// count. If the file is missing, trk and trkCount are left unchanged.
+		/// </summary>
+		public void ReadDataFile_trk(ref trkStructure[] trk, ref int trkCount, string TrackFile)
+		{
+			TrackFile += ".trk";
+			int charCount = 35;
+			char[] comment = new char[charCount];
+			if(!File.Exists(TrackFile))
+			{
+				return;
+			}
+			FileInfo fi = new FileInfo(TrackFile);
+
+			trkCount = (int)(fi.Length / TrackRecordSize);
+			if(trk == null || trk.Length < trkCount)
+			{
+				trk = new trkStructure[trkCount];
+			}
+			// Opened for reading only, as in ReadDataFile_lnt, since UpdateTrack writes to the
+			// same file.
+			BinaryReader br = new BinaryReader(File.Open(TrackFile, FileMode.Open, FileAccess.Read), System.Text.Encoding.ASCII);
+			for (int idx = 0; idx < trkCount; idx++)
+			{
+				for(int cdx = 0; cdx < charCount; cdx++)
+				{
+					comment[cdx] = br.ReadChar();
+				}
+				trk[idx].Comment = new string(comment).TrimEnd();
+				trk[idx].Hour = br.ReadDouble();
+				trk[idx].Day = br.ReadInt32();
+				trk[idx].Month = br.ReadInt32();
+				trk[idx].Year = br.ReadInt32();
+				trk[idx].Latitude = br.ReadDouble();
+				trk[idx].Longitude = br.ReadDouble();
+				trk[idx].Speed = br.ReadDouble();
+				trk[idx].Bearing = br.ReadDouble();
+			}
+			br.Close();
+		}
+
+		/// <summary>
 		/// Appends one track record and returns 0, or returns -1 on any exception. The record is 35
 		/// comment bytes followed by doubles and ints, written with ASCII encoding so that each
-		/// comment character takes one byte.
+		/// comment character takes one byte. ReadDataFile_trk reads the records back, so the two
+		/// must change together.
 		/// </summary>
 		public int UpdateTrack(string strFileName, double hour, int day, int month, int year, double lat, double lon, double speed, double bearing,
 			string comment)
 		{
 			// The record size is 35 comment bytes, then hour as an 8-byte double, three 4-byte
 			// ints and four doubles: 35 + 8 + 12 + 32 = 87.
-			int tsize = 87;
+			int tsize = TrackRecordSize;
 			char[] strData = new char[35];
 			strFileName = strFileName + ".trk";
 			FileInfo fi = new FileInfo(strFileName);
